Starting playback with a device number that no longer belongs to an enabled output, for instance after a USB interface is unplugged, only logs an error and leaves BASS without an open device. Callers should be able to ask for the system's default device to be opened in that case, with the switch noted in the log. Anyone who does not ask for this must get exactly today's behaviour.

InitPlaybackDevice hands whatever number it receives straight to BASS_Init. If that number no longer matches an enabled device, the init fails, LogBassError writes the code, and the method carries on to BASS_GetInfo with no device opened. Device numbers are positions in a list that changes with the hardware, so a number that was remembered earlier, probably in a settings file, can easily go stale. The user then gets silence even though a working default output is there.

The choice has to stay with the caller. SlipTests opens device 1 explicitly, and silently redirecting such a call would hide that the requested device is missing. An optional parameter on InitPlaybackDevice, false unless given, keeps every existing two-argument call compiling and passing its number on untouched. I could always pass -1, which BASS understands as the default device, but that would ignore a valid selection. Retrying with -1 after a failed BASS_Init is also tempting, but an init can fail for reasons unrelated to a missing device, such as the device being initialised already, and a retry would then open a second device by mistake. Checking the number against the enabled devices beforehand limits the fallback to the one case it is meant for.

GetPlaybackDeviceInfos is the natural source, because GetPlaybackDevices already copies its keys as the device numbers and each entry is a BASS_DEVICEINFO, which knows whether it is the default. Suppose devices 0, 1 and 2 are enabled, 1 is the default, and the caller passes 4. Today BASS_Init receives 4, fails, and an error is logged. With the fallback requested, BASS_Init receives 1 and an info entry names both numbers. If the caller passes 2, BASS_Init receives 2 with or without the option, and nothing extra is logged.

Two edge cases need care. A request for -1 is never a key in the dictionary, yet it is already a valid way to ask for the default, so it has to pass through without a misleading message about an unavailable device. If no enabled device is marked as default, I return the requested number, so BASS_Init fails and reports its error just as it does now, rather than my picking an arbitrary output. The lookup must also run before BASS_Init, because LogBassError reads the last error code and no other BASS call may come between the failure and that read. One limit remains: if a different device has taken over the old number, it counts as available and is opened, since a number alone cannot reveal the swap.

A test should pin down that an enabled number and -1 reach BASS_Init unchanged, that an absent number becomes the default device's number only when the fallback is requested, and that the absent number is kept when no default exists. These depend on the machine's audio hardware, so a dependable test probably needs the device list to be replaceable; otherwise I would check by hand with a removable output.

@@ -304,10 +304,14 @@
 
         /// <summary>
         /// Opens the device at a 48000 Hz output rate with default settings. It then logs the
-        /// device details from BASS_GetInfo whether or not the init succeeded.
-        /// </summary>
-        public void InitPlaybackDevice(string caller, int playbackDeviceNumber)
-        {
+        /// device details from BASS_GetInfo whether or not the init succeeded. With
+        /// useDefaultIfUnavailable true, the system's default device is opened when the requested
+        /// number is not an enabled device; otherwise the number is passed on as it is.
+        /// </summary>
+        public void InitPlaybackDevice(string caller, int playbackDeviceNumber, bool useDefaultIfUnavailable = false)
+        {
+            if (useDefaultIfUnavailable) playbackDeviceNumber = GetUsableDeviceNumber(caller, playbackDeviceNumber);
+
             if (!Bass.BASS_Init(playbackDeviceNumber, 48000, BASSInit.BASS_DEVICE_DEFAULT, IntPtr.Zero)) LogBassError(caller);
 
             BASS_INFO info = Bass.BASS_GetInfo();
@@ -377,5 +381,30 @@
             return deviceNames;
         }
 
+        /// <summary>
+        /// Returns the requested number when it belongs to an enabled device, otherwise the number
+        /// of the system's default device, and logs the switch. -1 is BASS's own value for the
+        /// default device and is kept. When no enabled device is the default, the requested number
+        /// comes back, so that BASS_Init fails and its error is logged.
+        /// </summary>
+        private int GetUsableDeviceNumber(string caller, int playbackDeviceNumber)
+        {
+            Dictionary<int, BASS_DEVICEINFO> deviceInfos = GetPlaybackDeviceInfos();
+
+            if (playbackDeviceNumber == -1 || deviceInfos.ContainsKey(playbackDeviceNumber)) return playbackDeviceNumber;
+
+            foreach (KeyValuePair<int, BASS_DEVICEINFO> entry in deviceInfos)
+            {
+                if (entry.Value.IsDefault)
+                {
+                    string message = string.Format("Playback device {0} is not available, using default device {1} ('{2}')", playbackDeviceNumber, entry.Key, entry.Value.name);
+                    LogBassInfo(caller, message);
+                    return entry.Key;
+                }
+            }
+
+            return playbackDeviceNumber;
+        }
+
     }
 }
